The word list can only be worked with the mouse. Adding, editing or removing a word means going to the ribbon or double-clicking a row, and turning pages also means the ribbon. That is slow for anyone cleaning up a long vocabulary.

While the word list has focus, Insert should add a word, Ctrl+Enter edit the focused one, Delete remove it after the usual confirmation, and Ctrl+Page Down and Ctrl+Page Up turn the page. A key must do nothing extra when its button is disabled, and Delete in the Replacement column must never remove the word.

The words grid answers to the mouse only. `WordsGridView_DoubleClick` calls `EditVocabularyWord`, and the ribbon handlers `MenuNew_ItemClick` and `MenuEdit_ItemClick` call `AddVocabularyWord` and `EditVocabularyWord`. The constructor does nothing beyond `InitializeComponent`, and no handler here turns a key into one of these actions. The actions themselves are fine; they just need a second way in.

Removal is the one action that is not ready to share. Adding and editing already live in methods without event arguments, while the removal body sits directly in `MenuRemove_ItemClick`. I don't want to call that handler from a key handler with made-up `ItemClickEventArgs`, so the body becomes `RemoveVocabularyWord` and the ribbon handler shrinks to a call, matching its two neighbours. The handler keeps its name and signature because the designer half of the class probably subscribes to it by name. The body itself stays as it is, so the ribbon button behaves as before. The comment on `SelectedVocabularyWordsId` says `MenuRemove` changes the list in place; that should now name the shared method, since the key reaches it too.

An obvious alternative is to give the ribbon items shortcuts of their own. I decide against it because such shortcuts would probably act for the whole window. Delete would then compete with text boxes, filter editors and the category list, and the rule about the Replacement column would have no natural home. Handling `KeyDown` on `WordsGridView` ties the keys to the list they act on. As far as I know, the grid does not raise that event while a cell editor is open, so typing a replacement is not disturbed, but this is worth checking by hand. I subscribe in the constructor, right after `InitializeComponent`, when the view exists.

Each key follows the button it stands for. With `MenuNew` disabled, Insert returns without touching the event; with it enabled, it opens the same add dialog as the ribbon. For paging I test `NavMenuNextPage.Enabled` and `NavMenuPrevPage.Enabled` and then call `SetNextPage` or `SetPrevPage` followed by `FillWordsList`. On page 1 of 3 with the next button enabled, Ctrl+Page Down gets no special treatment from this class today; afterwards it loads page 2. On page 3, with that button disabled, the key is left to the grid.

Delete needs the most care. On a focused cell of `ReplacementColumn`, a user pressing Delete most likely means to clear the text, and a prompt to remove the whole word would be a nasty surprise. So the key is left to the grid there. It is also left alone when `CurrentWord` is null, which covers an empty list and probably the filter row. For a word such as "bolt" with the focus in the Word column, Delete asks whether to remove "bolt"; with the focus in Replacement, it does not.

I switch on `KeyData` rather than `KeyCode`, so modifiers have to match exactly. Plain Page Down still scrolls, and Shift+Delete does not remove anything. Plain Enter is deliberately not used: the control also runs in select mode inside `SelectVocabularyDialog`, where Enter may well press the default button. Ctrl+Enter avoids that conflict.

In that dialog several words can be checked, but Delete still removes just the focused one, exactly as the ribbon button does. `e.Handled` is set only after a key has been acted on, so every other key, and every refused one, keeps its normal grid behaviour.

A test, probably a manual one given how closely this depends on the grid, should pin down each key with its button enabled and disabled, Delete inside and outside the Replacement column, Delete on an empty list, and both paging keys on the first and last page. It should also confirm that the Remove button still prompts and removes once, and that answering No to the prompt raised by Delete leaves the word in place.

@@ -68,6 +68,7 @@
         public VocabularyControl()
         {
             InitializeComponent();
+            WordsGridView.KeyDown += WordsGridView_KeyDown;
         }
 
         #endregion
@@ -108,7 +109,7 @@
         }
         /// <summary>
         /// Assigning a new id list immediately re-marks matching rows on the current page.
-        /// SaveSelected and MenuRemove then change this same list in place.
+        /// SaveSelected and RemoveVocabularyWord then change this same list in place.
         /// </summary>
         public List<Guid> SelectedVocabularyWordsId
         {
@@ -517,6 +518,11 @@
             AddVocabularyWord();
         }
 
+        private void MenuRemove_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RemoveVocabularyWord();
+        }
+
         private void MenuEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
             EditVocabularyWord();
@@ -525,9 +531,9 @@
         /// <summary>
         /// Asks for confirmation before deleting the focused word. It also drops the word's id from
         /// the select-mode list, resets the analyzer rules, reloads both grids and raises
-        /// DataChanged.
-        /// </summary>
-        private void MenuRemove_ItemClick(object sender, ItemClickEventArgs e)
+        /// DataChanged. Shared by the ribbon button and the Delete key.
+        /// </summary>
+        private void RemoveVocabularyWord()
         {
             if (CurrentWord == null)
             {
@@ -628,6 +634,48 @@
             FillCategories();
             if (currWord != null)
                 SelectWord(currCategory, currWord.Word);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the ribbon buttons. A key acts only while its button is
+        /// enabled; otherwise it is left unhandled for the grid.
+        /// </summary>
+        private void WordsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!MenuNew.Enabled)
+                        return;
+                    AddVocabularyWord();
+                    break;
+                case Keys.Control | Keys.Enter:
+                    if (!MenuEdit.Enabled)
+                        return;
+                    EditVocabularyWord();
+                    break;
+                case Keys.Delete:
+                    // In the Replacement column Delete is meant for the cell text, not the word.
+                    if (!MenuRemove.Enabled || CurrentWord == null || WordsGridView.FocusedColumn == ReplacementColumn)
+                        return;
+                    RemoveVocabularyWord();
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    if (!NavMenuNextPage.Enabled)
+                        return;
+                    SetNextPage();
+                    FillWordsList();
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    if (!NavMenuPrevPage.Enabled)
+                        return;
+                    SetPrevPage();
+                    FillWordsList();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void WordsGridView_DoubleClick(object sender, EventArgs e)
